The autocorrection tests check each exception list mostly in CorrectText alone. Nothing shows that a reloaded initialization file actually drives correction, and CorrectTwoInitCaps and CapitalizeSentence are never saved and reloaded. The dialog is only tested with a handler that replaces every array, never one that just looks. Typing is only tested on the happy path: no exception while typing, no switched-off AutoCorrectTextAsYouType, and no unlinked box. I want cases that pin each of these down, so that a regression in any one path fails a test instead of passing unnoticed.

The file tests the control's autocorrection from five sides. Most of the exception handling lives in the first one, CorrectText. There an other-exception beats a replacement, "CDs" escapes two-init-caps correction, and "approx." and "e.g." keep the following word lower case. The other four sides each check one happy path, and the exceptions barely reach them.

Take the initialization file test. It saves four lists and two flags, reloads them into a second harness and reads them back through the getters and counts. That proves the lists are stored. It does not prove that the reloaded settings drive correction. A control that filled its lists from the file but never applied CorrectCapsLock would pass. So after the existing Assert.Empty(other.Errors) I add a CorrectText call on the reloaded harness. With "teh hELLO THe" and capitalizeFirstLetter false, I expect "the Hello THe". The replacement applies, caps-lock correction is back on, and "THe" stays because CorrectTwoInitCaps came back false. A reader of the old lines would expect that flag to be false, but nothing exercised it. The result differs from the input, so the helper's default changed flag of true is correct. The later missing-file check keeps its meaning, because this call leaves the lists alone.

The same test sets only CorrectCapsLock and AutoCorrectTextAsYouType. Its comment says so and asserts CorrectTwoInitCaps is false. CapitalizeSentence is never saved at all, and CorrectTwoInitCaps is never saved as true. If the writer dropped either key, or the reader ignored it, no test would notice. I add a sibling test that sets the complement. The source harness gets CorrectTwoInitCaps and CapitalizeSentence, plus a two-init-caps exception "CDs" and a first-letter exception "approx.". It saves to its own file name, so the two tests never share a file even though each harness has its own folder anyway.

The reloaded harness must report those two flags true and the other two false, with no replacements and no errors. It must then behave accordingly. "THe cat. two" with capitalizeFirstLetter false should give "The cat. Two". "THe" loses its second capital and "two" is capitalized after the full stop, while the first word's initial is already a capital. "CDs approx. two" should come back unchanged with false, since "CDs" is an exception and "two" follows a first-letter exception. That second assertion proves the exception lists were reloaded along with the flags, and not just the flags.

I considered folding these flags into the existing file test by setting all four flags. That is rejected because the existing test's point is that an unset flag stays false after reload. Turning everything on would lose the negative half. Two tests with complementary flag sets cover both directions for every flag.

In the first test I sharpen one spot. After "CDs" becomes a two-init-caps exception, only "CDs" on its own is checked. An implementation that switched two-init-caps correction off entirely once any exception existed would still pass. Adding "THe CDs" → "The CDs" shows the exception covers the listed word only. That call changes the text, so it uses the default changed flag of true. The other-exception for "teh" added earlier does not touch either word.

The dialog test uses a handler that overwrites every array, so it proves the control takes arrays back. It does not prove the arrays survive the round trip when the handler does nothing. Losing an entry, reordering replacements against their words, or clearing unassigned arrays would all go unseen. My new dialog test adds two replacements, an other-exception and a first-letter exception. Inside the handler it asserts the four arrays exactly, in insertion order, and assigns nothing. After AutoCorrectOptionsDlg returns true, the counts are 2 and 1. Replacement index 1 is still "adn"/"and", checked the same way the file test reads a pair, and the first-letter exception is still "approx.".

The key check in that test is that "teh adn" corrects to "the adn". The replacement for "adn" exists, but the other-exception kept through the dialog still overrides it, which mirrors the rule the first test established. That pins down that the dialog leaves the exception actively applied, not merely listed. I only read e.wordsToBeReplaced, e.replacements, e.otherExceptions and e.firstLetterExceptions. The existing handler already assigns string arrays to them, so comparing against string arrays is the natural form.

Typing is the weakest side. The one test links the box, switches AutoCorrectTextAsYouType on, types "teh " and checks both the box text and the WordAutocorrected payload. Three cases are missing. First, the other-exception while typing: the typing path may well run its own lookup, so CorrectText passing says little about it. Second, the switch left off. Third, the box never linked, which the existing comment claims but no assertion checks.

For the exception case I type "teh " with both the replacement and the other-exception for "teh" in place. I expect the box to read "teh " and the event list to stay empty. I collect only e.word there, since any entry at all is a failure and the message is clearer.

The switch-off and unlinked cases share a purpose, so I put them in one test with two harnesses in sequence. In the first harness the box is linked and the replacement added, but AutoCorrectTextAsYouType is left at its default. Typing "teh " must leave "teh " and raise nothing. In the second harness the switch is on, but LinkedTextControlHandle is never set. The box must again read "teh " and nothing may be raised. The second half rests on Harness.Type putting keystrokes into the box whether or not the control is linked. That is probably how it works, since the box exists independently of the control, but it still has to be checked. If Type went through the control, the assertion would still hold and would just be weaker.

I also add a multi-word typing case. It uses two replacements, types "teh adn ", and expects "the and " with two events in typing order, each carrying the box handle. The existing test only shows that the first word after an empty box is handled. A control that tracked only the start of the text, or lost its word boundary after replacing, would fail here. The event format is the same word>replacement@handle string the existing test uses, so the two read alike.

Finally the header comment lists what the file covers. It now says that the exception lists and flags are checked wherever they take effect: in CorrectText, after a reload, after the dialog and while typing. Nothing else in it becomes false. Every new case builds its own Harness inside a using block as before, so lists and flags still start empty. No existing assertion is loosened, and the Correct helper is reused unchanged.

@@ -2,8 +2,10 @@
  * Tests for the control's autocorrection: the CorrectText rules and their exception lists, saving
  * and reloading those settings through an initialization file, the arrays an
  * AutoCorrectDialogClosed handler hands back, the main dictionaries an OptionsDialogClosed handler
- * keeps, and correction while typing into the linked text box. Each test builds its own Harness,
- * so the lists and flags start empty and are discarded when the using block disposes it.
+ * keeps, and correction while typing into the linked text box. The exception lists and flags are
+ * checked wherever they take effect: in CorrectText, after a reload, after the dialog and while
+ * typing. Each test builds its own Harness, so the lists and flags start empty and are discarded
+ * when the using block disposes it.
  */
 extern alias ax;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
                 Assert.Equal("The cat", Correct(h, "THe cat", false));
                 h.Control.AddTwoInitCapsException("CDs");
                 Assert.Equal("CDs", Correct(h, "CDs", false, false));
+                // The exception covers only the listed word: "THe" next to it is still corrected.
+                Assert.Equal("The CDs", Correct(h, "THe CDs", false));
 
                 h.Control.CorrectCapsLock = true;
                 Assert.Equal("Hello", Correct(h, "hELLO", false));
@@ -89,12 +93,44 @@
                 Assert.True(other.Control.AutoCorrectTextAsYouType);
                 Assert.False(other.Control.CorrectTwoInitCaps);
                 Assert.Empty(other.Errors);
+                // The reloaded settings drive correction at once: the replacement applies and,
+                // with CorrectCapsLock back on, "hELLO" is fixed, while "THe" stays because
+                // CorrectTwoInitCaps came back false.
+                Assert.Equal("the Hello THe", Correct(other, "teh hELLO THe", false));
 
                 // A failed load raises sceFileNotFound and leaves the lists already loaded in
                 // place, so one replacement remains.
                 other.Control.InitializeAutoCorrection(Path.Combine(h.Folder, "missing.ini"));
                 Assert.Equal(sceErrorConstants.sceFileNotFound, other.Errors[0].errorCode);
                 Assert.Equal(1, other.Control.AutoCorrectReplacementCount);
+            }
+        }
+
+        [Fact]
+        public void InitializationFileBringsBackTheCapitalizationFlags() {
+            using (var h = new Harness())
+            using (var other = new Harness()) {
+                h.Control.AddTwoInitCapsException("CDs");
+                h.Control.AddFirstLetterException("approx.");
+                // The complement of the flags set in the test above: only CorrectTwoInitCaps and
+                // CapitalizeSentence are on, so the reload must turn exactly these two on.
+                h.Control.CorrectTwoInitCaps = true;
+                h.Control.CapitalizeSentence = true;
+                string file = Path.Combine(h.Folder, "capitals.ini");
+                h.Control.SaveInitializationFile(file);
+
+                other.Control.InitializeAutoCorrection(file);
+                Assert.True(other.Control.CorrectTwoInitCaps);
+                Assert.True(other.Control.CapitalizeSentence);
+                Assert.False(other.Control.CorrectCapsLock);
+                Assert.False(other.Control.AutoCorrectTextAsYouType);
+                Assert.Equal(0, other.Control.AutoCorrectReplacementCount);
+                Assert.Empty(other.Errors);
+
+                // Both flags work on the reloaded harness, and so do the saved exceptions: "CDs"
+                // keeps its capitals and "two" after "approx." stays lower case.
+                Assert.Equal("The cat. Two", Correct(other, "THe cat. two", false));
+                Assert.Equal("CDs approx. two", Correct(other, "CDs approx. two", false, false));
             }
         }
 
@@ -123,6 +159,32 @@
         }
 
         [Fact]
+        public void AutoCorrectDialogKeepsTheListsWhenItsHandlerChangesNothing() {
+            using (var h = new Harness()) {
+                h.Control.AddAutoCorrectReplacement("teh", "the");
+                h.Control.AddAutoCorrectReplacement("adn", "and");
+                h.Control.AddOtherException("adn");
+                h.Control.AddFirstLetterException("approx.");
+                h.Control.AutoCorrectDialogClosed += (sender, e) => {
+                    // The handler only looks: the arrays it is given go back to the control as
+                    // they came, so nothing may be lost or reordered on the way.
+                    Assert.Equal(new[] { "teh", "adn" }, e.wordsToBeReplaced);
+                    Assert.Equal(new[] { "the", "and" }, e.replacements);
+                    Assert.Equal(new[] { "adn" }, e.otherExceptions);
+                    Assert.Equal(new[] { "approx." }, e.firstLetterExceptions);
+                };
+                Assert.True(h.Control.AutoCorrectOptionsDlg());
+                Assert.Equal(2, h.Control.AutoCorrectReplacementCount);
+                Assert.Equal(1, h.Control.OtherExceptionCount);
+                h.Control.GetAutoCorrectReplacement(1, out object word, out object replacement);
+                Assert.Equal(new object[] { "adn", "and" }, new[] { word, replacement });
+                Assert.Equal("approx.", h.Control.GetFirstLetterException(0));
+                // The kept other-exception still wins over its replacement after the dialog.
+                Assert.Equal("the adn", Correct(h, "teh adn", false));
+            }
+        }
+
+        [Fact]
         public void OptionsDialogClosesTheDictionaryItsHandlerDrops() {
             using (var h = new Harness()) {
                 string english = h.OpenLex("cat");
@@ -157,5 +219,63 @@
                 Assert.Equal(new[] { "teh>the@" + (int) h.Box.Handle }, autocorrected);
             }
         }
+
+        [Fact]
+        public void TypingSeveralWordsAutocorrectsEachInTurn() {
+            using (var h = new Harness()) {
+                var autocorrected = new List<string>();
+                h.Control.WordAutocorrected += (sender, e) => autocorrected.Add(e.word + ">" + e.replacement + "@" + e.handle);
+                h.Control.LinkedTextControlHandle = (int) h.Box.Handle;
+                h.Control.AutoCorrectTextAsYouType = true;
+                h.Control.AddAutoCorrectReplacement("teh", "the");
+                h.Control.AddAutoCorrectReplacement("adn", "and");
+                // Each space ends a word, so both are replaced and reported in typing order.
+                h.Type("teh adn ");
+                Assert.Equal("the and ", h.Box.Text);
+                int handle = (int) h.Box.Handle;
+                Assert.Equal(new[] { "teh>the@" + handle, "adn>and@" + handle }, autocorrected);
+            }
+        }
+
+        [Fact]
+        public void TypingAWordThatIsAnOtherExceptionLeavesIt() {
+            using (var h = new Harness()) {
+                var autocorrected = new List<string>();
+                h.Control.WordAutocorrected += (sender, e) => autocorrected.Add(e.word);
+                h.Control.LinkedTextControlHandle = (int) h.Box.Handle;
+                h.Control.AutoCorrectTextAsYouType = true;
+                h.Control.AddAutoCorrectReplacement("teh", "the");
+                // The other-exception overrides the replacement while typing just as it does in
+                // CorrectText, so the word stays and no event is raised.
+                h.Control.AddOtherException("teh");
+                h.Type("teh ");
+                Assert.Equal("teh ", h.Box.Text);
+                Assert.Empty(autocorrected);
+            }
+        }
+
+        [Fact]
+        public void TypingDoesNotAutocorrectWhenTheSwitchIsOffOrTheBoxIsNotLinked() {
+            using (var h = new Harness()) {
+                var autocorrected = new List<string>();
+                h.Control.WordAutocorrected += (sender, e) => autocorrected.Add(e.word);
+                // Linked, but AutoCorrectTextAsYouType is left off: the replacement is not used.
+                h.Control.LinkedTextControlHandle = (int) h.Box.Handle;
+                h.Control.AddAutoCorrectReplacement("teh", "the");
+                h.Type("teh ");
+                Assert.Equal("teh ", h.Box.Text);
+                Assert.Empty(autocorrected);
+            }
+            using (var h = new Harness()) {
+                var autocorrected = new List<string>();
+                h.Control.WordAutocorrected += (sender, e) => autocorrected.Add(e.word);
+                // Switched on, but the box is never linked, so the control sees no keystrokes.
+                h.Control.AutoCorrectTextAsYouType = true;
+                h.Control.AddAutoCorrectReplacement("teh", "the");
+                h.Type("teh ");
+                Assert.Equal("teh ", h.Box.Text);
+                Assert.Empty(autocorrected);
+            }
+        }
     }
 }
